The Home, Recent, Favorites, Checked Out and Assigned settings of the classic web task pane are nullable. When an administrator leaves one alone, code reading it gets null, although the editor advertises true as the default. Every reader has to know that default and repeat it.

Let code holding the task pane settings ask whether each of these five sections is in effect displayed, with an unset value counting as the advertised default, and whether any of them is displayed at all. Stored configuration, registry mapping and the existing nullable settings must stay as they are.

The five section settings at the top of this class, ShowHome, ShowRecent, ShowFavorites, ShowCheckedOut and ShowAssigned, are all bool? properties. Each carries a DataMember attribute with EmitDefaultValue = false, so a null is left out when the node is serialized. That makes three states: the administrator says true, says false, or says nothing. The third state is deliberate and worth keeping, because it separates a choice from the absence of one.

The trouble is what the third state means to code. The only place that says an unset section is displayed is DefaultValue = true inside the JsonConfEditor attribute, which is information for the configuration editor. The property itself still returns null. A reader that compares with == true treats an untouched section as hidden, and a reader that gets it right has to carry its own copy of the default. Nothing ties such a copy to the value the editor shows.

I want the node to answer the question itself. Each section gets a method that returns a plain bool: the configured value if there is one, otherwise the default. IsHomeShown sits beside ShowHome, and the other four follow the same naming. The null-coalescing operator is all the logic this takes, and keeping each method directly under its property makes it hard to overlook when someone reads the setting.

The default needs one home, so I put it in a private constant, SectionShownByDefault, and use it both in the methods and in the five JsonConfEditor attributes. A const bool is a legal attribute argument, and its value is true, so the editor receives exactly what it receives now. One constant is enough because all five sections advertise the same default today. If one of them ever needs a different default, it can get its own constant at that point.

The obvious alternative is to make the properties non-nullable, or to initialise them to true. I reject both. A plain bool loses the difference between unset and set, and with EmitDefaultValue = false it would leave out an explicit false, since false is the default of bool. Initialising to true would write values that no administrator chose. Both change what is stored, and these settings map to registry JSON paths that I have no reason to disturb. The ClassicWebNode class also exposes this type through its TaskPane property, so the existing members should keep their types.

I choose methods rather than get-only properties. The class is a DataContract, where only members marked DataMember take part, so an unmarked property would not be serialized either. A method still makes it plainer that this is a derived answer and not one more setting, and it leaves no doubt for anything that walks the properties of a configuration class.

The second question is whether any section is left. The five switches are independent, so an administrator can turn all of them off, and no member near them reveals that combination. IsAnySectionShown combines the five answers with a logical or. It builds on the resolved methods and not on the nullable properties, so an untouched section counts as displayed there too. It speaks only of these five sections and makes no claim about single items such as Add File, which have their own settings.

Two inputs show the difference. Take a node where ShowHome is null and the other four are false. Today ShowHome == true gives false, which contradicts the advertised default; with the new members IsHomeShown() gives true, IsRecentShown() gives false and IsAnySectionShown() gives true. Now set ShowHome to false as well. The properties read as false, as they do today, IsHomeShown() gives false, and IsAnySectionShown() gives false because no section remains.

There are limits to state. These methods report what the settings ask for, not what a browser finally renders. The Home comment already says that false means the object explorer is not displayed initially, and that effect is not modelled here. The TaskPane property on the parent is probably null when nothing below it is configured, so a caller has to handle a missing node before asking. That holds for reading the nullable properties as well, and whoever adopts the methods should check it.

A test should pin down the three states for each section: null gives true, true gives true, false gives false. Setting one section to false on a fresh node and checking that only its own method changes would catch a method wired to the wrong property, which is the likeliest slip among five near-identical members. For the combined answer, a fresh node gives true, all five false gives false, and all false but one gives true for each choice of that one. It is also worth asserting that calling the methods leaves the nullable properties null, so that asking never turns into configuring.

@@ -14,54 +14,107 @@
 	public class TaskPaneNode
 	{
 		/// <summary>
+		/// Default of the Home, Recent, Favorites, Checked Out and Assigned section settings,
+		/// shared by the configuration editor and the methods that resolve unset values.
+		/// </summary>
+		private const bool SectionShownByDefault = true;
+
+		/// <summary>
 		/// Show Home
 		///
 		/// Indicates whether the Home section in the task pane should be displayed. If you specify false, the object explorer is not displayed initially.
 		/// </summary>
 		[DataMember(Name = "showHome", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowHome", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowHome", DefaultValue = SectionShownByDefault)]
 		[JsonMapping("RegistryJson", "$.Web.TaskPane./", JsonListMappingMode.Standard)]
 		public bool? ShowHome { get; set; }
 
 		/// <summary>
+		/// Is Home Shown
+		///
+		/// The Home setting in effect: the configured value, or the default when the setting is not set.
+		/// </summary>
+		public bool IsHomeShown() => this.ShowHome ?? SectionShownByDefault;
+
+		/// <summary>
 		/// Show Recent
 		///
 		/// Indicates whether the Recent section in the task pane should be displayed.
 		/// </summary>
 		[DataMember(Name = "showRecent", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowRecent", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowRecent", DefaultValue = SectionShownByDefault)]
 		[JsonMapping("RegistryJson", "$.Web.TaskPane./V14", JsonListMappingMode.Standard)]
 		public bool? ShowRecent { get; set; }
 
 		/// <summary>
+		/// Is Recent Shown
+		///
+		/// The Recent setting in effect: the configured value, or the default when the setting is not set.
+		/// </summary>
+		public bool IsRecentShown() => this.ShowRecent ?? SectionShownByDefault;
+
+		/// <summary>
 		/// Show Favorites
 		///
 		/// Indicates whether the Favorites section in the task pane should be displayed.
 		/// </summary>
 		[DataMember(Name = "showFavorites", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowFavorites", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowFavorites", DefaultValue = SectionShownByDefault)]
 		[JsonMapping("RegistryJson", "$.Web.TaskPane./V15", JsonListMappingMode.Standard)]
 		public bool? ShowFavorites { get; set; }
 
 		/// <summary>
+		/// Is Favorites Shown
+		///
+		/// The Favorites setting in effect: the configured value, or the default when the setting is not set.
+		/// </summary>
+		public bool IsFavoritesShown() => this.ShowFavorites ?? SectionShownByDefault;
+
+		/// <summary>
 		/// Show Checked Out
 		///
 		/// Indicates whether the Checked Out section in the task pane should be displayed.
 		/// </summary>
 		[DataMember(Name = "showCheckedOut", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowCheckedOut", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowCheckedOut", DefaultValue = SectionShownByDefault)]
 		[JsonMapping("RegistryJson", "$.Web.TaskPane./V5", JsonListMappingMode.Standard)]
 		public bool? ShowCheckedOut { get; set; }
 
 		/// <summary>
+		/// Is Checked Out Shown
+		///
+		/// The Checked Out setting in effect: the configured value, or the default when the setting is not set.
+		/// </summary>
+		public bool IsCheckedOutShown() => this.ShowCheckedOut ?? SectionShownByDefault;
+
+		/// <summary>
 		/// Show Assigned
 		///
 		/// Indicates whether the Assigned section in the task pane should be displayed.
 		/// </summary>
 		[DataMember(Name = "showAssigned", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowAssigned", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_TaskPane_ShowAssigned", DefaultValue = SectionShownByDefault)]
 		[JsonMapping("RegistryJson", "$.Web.TaskPane./V9", JsonListMappingMode.Standard)]
 		public bool? ShowAssigned { get; set; }
+
+		/// <summary>
+		/// Is Assigned Shown
+		///
+		/// The Assigned setting in effect: the configured value, or the default when the setting is not set.
+		/// </summary>
+		public bool IsAssignedShown() => this.ShowAssigned ?? SectionShownByDefault;
+
+		/// <summary>
+		/// Is Any Section Shown
+		///
+		/// Indicates whether at least one of the Home, Recent, Favorites, Checked Out and Assigned settings in effect is true.
+		/// </summary>
+		public bool IsAnySectionShown() =>
+			this.IsHomeShown()
+			|| this.IsRecentShown()
+			|| this.IsFavoritesShown()
+			|| this.IsCheckedOutShown()
+			|| this.IsAssignedShown();
 
 		/// <summary>
 		/// Add File
